The text editor control holds the same rules several times over. Text from the bound Text property and text from the inner editor each go through their own copy of filtering, rollback, delayed validation and notification, and the character check repeats one loop for every filter mode. A fix to one copy can easily miss the others, and the two paths would then treat the same input differently. Please have each rule stated once, with no visible change: the same text accepted or rolled back, the same 300 ms delay, and the same TextChanged events and arguments.

TextField_TextChanged and ValidateTextChanged are two entry points to one procedure. Each tests the new text against the filter, puts the old text back and returns if the test fails, and writes the new text if it passes. Then each shrinks the placeholder when the editor has text but no focus, runs the validation after a 300 ms delay unless one is already pending, and raises TextChanged. Apart from comments and how they obtain the two strings, the bodies differ in one respect: the editor path writes only textField.Text, while the property path writes Text and then textField.Text.

CheckFilterData has the same trouble on a smaller scale. Every case of its switch assigns an allowlist to the local FilterData and then runs an identical foreach that sets IsValid to false for a character missing from the list. The only thing that varies between modes is the string, yet the comparison is spelled out four times. Anyone adding a mode has to copy the loop as well, and a case that forgets it silently accepts everything, because IsValid starts as true.

None of this is a wrong result today. The cost is in maintenance: the condition that guards validation, the delay and the handling of isValidating all have to be kept in step by hand. If somebody changes the delay in one handler only, text typed into the editor and text set through the property start to behave differently, and nothing in the code points that out.

I want one method, ApplyTextChange, to own the whole sequence, with the two existing methods reduced to saying where the strings come from and where a value is written. It takes the old string, the new string and an Action<string> that does the writing. The editor path passes a lambda that sets textField.Text; the property path passes one that sets Text first and textField.Text second, which is the order it uses now.

I considered a boolean parameter meaning "also write Text". It would work, but the shared method would then branch on its caller, and a bare true or false at the call site explains little. Always writing Text from both paths would be shorter still, but it changes behaviour: the editor path does not touch Text itself today, and making it do so could start the property callback where it does not run now. The delegate keeps that difference visible exactly where it belongs.

Inside the shared method I turn the filter condition round so that it says when text is accepted: FilterData is 0, or the new text is null or empty, or CheckFilterData agrees. That is the exact negation of the present rejection test, with the same short-circuit order, so CheckFilterData is still called only for non-empty text under a non-zero filter. The result is stored before anything is written, and one write then takes either newValue or oldValue. The early return on rejection stays directly after that write.

The async shape deserves some care. Both methods are async void now, so they run synchronously up to the first await, and an exception raised in the body goes to the synchronization context instead of the caller. If I left the writes in plain synchronous wrappers and made only the validation part async, an exception from a setter would surface in a different place. Since the writes happen through the delegate inside the async void method, both timing and exception routing stay as they are. The wrappers no longer need async because they await nothing.

Re-entrancy also has to survive. Take the NUMBER filter and an editor that goes from "12" to "12a". At present the handler sees newValue "12a", CheckFilterData returns false because of the 'a', textField.Text is set back to "12" and the handler returns. That write raises the handler a second time with "12a" as the old text and "12" as the new one, which passes. Under the new code the first call computes isAccepted as false, writes "12" through the delegate and returns, and the nested call follows the accepted route. The arguments that eventually reach TextChanged listeners are therefore the same.

For the character check I let the switch do nothing but choose the allowlist, and follow it with a single text.All over FilterData.Contains(c.ToString()). With NUMBER, "2024" gives true in both forms. With "20a4" the present loop marks the text invalid at the 'a' and still looks at the '4', whereas All stops at the 'a'; both return false. I keep the comparison on c.ToString() so that each character is matched exactly as before, which matters for the longer lists too.

The mode that matches no case needs an explicit answer once the loop sits after the switch. Today such a mode runs no loop and IsValid stays true. If I simply fell through with the empty string the local starts with, every non-empty text would be rejected, which is the easiest mistake to make here. So a default branch returns true. The local then needs no initial value, and the compiler will refuse a future case that breaks out without assigning a list, which is a small gain over the present arrangement.

The catch block keeps its meaning: any exception during the check counts as rejection. A null text under a known mode throws from ToCharArray now and would throw from All afterwards, and in both cases the answer is false. Under an unmatched mode null gives true before and after, because the text is never inspected. Neither handler passes null to the check anyway, since both test for null or empty first, so this only shows that the method's own contract holds.

Nothing changes for users of the control. TransferInfoPage sets FilterDataProperty to 4 on both of its address fields, binds TextProperty for the beneficiary address and subscribes to that field's TextChanged. All of that goes through members whose names and types I leave alone. ValidateTextChanged keeps its name and its parameter order, new value first, because the property callback probably calls it that way; ApplyTextChange takes the old value first, to match the order in which TextChangedEventArgs receives the two strings. The wrappers have to swap them correctly, and since both are strings the compiler will not catch a slip.

The comments need a little attention as well. The explanations of the unfocused placeholder, the delay and the late event move to the shared method, where they now cover both paths. The remark that one handler behaves "as in" the other loses its purpose. The summary of CheckFilterData says empty text passes because the loop never runs, so I reword it to say there is no character to reject, and I state that an unmatched mode accepts the text unread.

A useful test would drive both paths with the same inputs and compare them. For the NUMBER filter I would set "2024" and then "20a4", and expect the value to end at "2024"; for a mode with no case I would expect any text to stay. I would also pin that an empty string is accepted under an active filter, that two quick changes within the delay start only one validation while both still raise TextChanged, and that the event carries the old and new strings in the right order. That last check guards against the parameter swap, which is the most likely error in this kind of change.

@@ -508,19 +508,36 @@
         /// with the NUMBER filter, "12" becoming "12a" is rejected and the editor goes back to
         /// "12".
         /// </summary>
-        async void TextField_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
-        {
-            string newValue = e.NewTextValue;
-            string oldValue = e.OldTextValue;
-            if (FilterData != 0 && !String.IsNullOrEmpty(newValue) && !CheckFilterData(FilterData, newValue))
-            {
-                textField.Text = oldValue;
+        void TextField_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            ApplyTextChange(e.OldTextValue, e.NewTextValue, value => textField.Text = value);
+        }
+
+        /// <summary>
+        /// Called from the Text property's change callback. It writes the accepted or restored
+        /// value to both Text and the editor; writing the old value back to Text on rejection runs
+        /// the callback again with that value.
+        /// </summary>
+        void ValidateTextChanged(string newValue, string oldValue)
+        {
+            ApplyTextChange(oldValue, newValue, value =>
+            {
+                Text = value;
+                textField.Text = value;
+            });
+        }
+
+        /// <summary>
+        /// The one sequence behind both text paths: filter the new text, write back the accepted
+        /// or restored value through writeValue, then validate and raise TextChanged. A rejected
+        /// change stops after the old value is written.
+        /// </summary>
+        async void ApplyTextChange(string oldValue, string newValue, Action<string> writeValue)
+        {
+            bool isAccepted = FilterData == 0 || String.IsNullOrEmpty(newValue) || CheckFilterData(FilterData, newValue);
+            writeValue(isAccepted ? newValue : oldValue);
+            if (!isAccepted)
                 return;
-            }
-            else
-            {
-                textField.Text = newValue;
-            }
             // Text that arrives while the editor is not focused, such as a value set from the
             // model, shrinks the placeholder without animation so it does not overlap the text.
             if (!textField.IsFocused && !String.IsNullOrEmpty(textField.Text))
@@ -538,40 +555,6 @@
             }
             // Raised after the awaited validation, so listeners hear of a change about 300 ms
             // later whenever validation runs.
-            TextChanged?.Invoke(this, new Xamarin.Forms.TextChangedEventArgs(oldValue, newValue));
-        }
-
-        /// <summary>
-        /// Called from the Text property's change callback. It writes the accepted or restored
-        /// value to both Text and the editor; writing the old value back to Text on rejection runs
-        /// the callback again with that value.
-        /// </summary>
-        async void ValidateTextChanged(string newValue, string oldValue)
-        {
-            if (FilterData != 0 && !String.IsNullOrEmpty(newValue) && !CheckFilterData(FilterData, newValue))
-            {
-                Text = oldValue;
-                textField.Text = oldValue;
-                return;
-            }
-            else
-            {
-                Text = newValue;
-                textField.Text = newValue;
-            }
-            // As in TextField_TextChanged, text set while unfocused snaps the placeholder to its
-            // small state.
-            if (!textField.IsFocused && !String.IsNullOrEmpty(textField.Text))
-            {
-                HidePlaceHolder(placeHolder, textField, expandBox, false);
-            }
-            if (ValidationContext != null && ValidationContext is ValidatableObject vobj && !isValidating)
-            {
-                isValidating = true;
-                await Task.Delay(300);
-                isValid = await vobj.Validate();
-                isValidating = false;
-            }
             TextChanged?.Invoke(this, new Xamarin.Forms.TextChangedEventArgs(oldValue, newValue));
         }
         /// <summary>
@@ -631,47 +614,32 @@
         }
         /// <summary>
         /// Returns true only when every character of text appears in the mode's allowlist string; a
-        /// mode with no matching case leaves the result true. For example, NUMBER accepts "2024"
-        /// but rejects "20a4" at the 'a'. Empty text passes because the loop never runs.
+        /// mode with no matching case accepts the text unread. For example, NUMBER accepts "2024"
+        /// but rejects "20a4" at the 'a'. Empty text passes because it has no character to reject.
         /// </summary>
         bool CheckFilterData(int modeFilter, String text)
         {
-            bool IsValid = true;
             try
             {
-                // This local string shadows the FilterData property inside the method.
-                String FilterData = "";
+                // This local string shadows the FilterData property inside the method. Each case
+                // only picks the allowlist; the comparison itself follows the switch.
+                String FilterData;
                 switch (modeFilter)
                 {
                     case (int)FilterDataMode.NUMBER:
                         {
                             FilterData = "0123456789";
-                            foreach (char c in text.ToCharArray())
-                            {
-                                if (!FilterData.Contains(c.ToString()))
-                                    IsValid = false;
-                            }
                             break;
                         }
                     case (int)FilterDataMode.NORMAL:
                         {
                             // Digits and ASCII letters only, so spaces and punctuation fail.
                             FilterData = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                            foreach (char c in text.ToCharArray())
-                            {
-                                if (!FilterData.Contains(c.ToString()))
-                                    IsValid = false;
-                            }
                             break;
                         }
                     case (int)FilterDataMode.THAI_ENGLISH_NUMBER:
                         {
                             FilterData = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ๑๒๓๔๕๖๗๘๙กขฃคฅฆงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรฤลฦวศษสหฬอฮฯะัาำิีึืฺุูเแโใไๅๆ็่้๋๊์ํ๎ -_";
-                            foreach (char c in text.ToCharArray())
-                            {
-                                if (!FilterData.Contains(c.ToString()))
-                                    IsValid = false;
-                            }
                             break;
                         }
                     case (int)FilterDataMode.THAI_ENGLISH_NUMBER_ADD:
@@ -679,23 +647,19 @@
                             // Digits, ASCII letters, space and the punctuation listed at the end
                             // of the string.
                             FilterData = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ /,’'.()-";
-                            foreach (char c in text.ToCharArray())
-                            {
-                                if (!FilterData.Contains(c.ToString()))
-                                    IsValid = false;
-                            }
                             break;
                         }
-
+                    default:
+                        return true;
                 }
+                return text.All(c => FilterData.Contains(c.ToString()));
             }
             catch (Exception e)
             {
                 // Any exception during the check counts as rejection, so the caller restores the
                 // previous text.
-                IsValid = false;
-            }
-            return IsValid;
+                return false;
+            }
         }
         /// <summary>
         /// Both values go through as-casts, so a null Text arrives here as a null string.
